An order can only be created empty. Code that already has the items in hand, for example when rebuilding an order it has received, must create the order and then either call AddItem in a loop or hand over its own list through SetOrderItems. The second route means the order keeps sharing that list with the caller. I want an order to be created with its starting items in one call, and several items to be appended at once. In both cases the order should keep its own copy, so the caller's collection cannot change it afterwards.

Right now the only public factory is Create. It always passes a fresh empty List<OrderItem> to the private constructor, and its doc comment says plainly that callers cannot supply starting items there. Once an order exists, items arrive in one of two ways. AddItem appends a single item to OrderItems. SetOrderItems replaces the whole collection with the exact list the caller passes, without copying it. So a caller that already holds, say, three items has two options. It can loop over them calling AddItem, which is noisy and repeated wherever this happens. Or it can call SetOrderItems, which quietly aliases its own list into the order.

The aliasing is the real hazard, and the SetOrderItems comment already warns that later changes to the passed list show through OrderItems. Take a caller that builds a list holding a and b, creates an order, calls SetOrderItems with that list, and then reuses the list for the next order by adding c. The first order now reports a, b and c. Anyone trying to create a populated order is pushed toward SetOrderItems today because it is the only one-call way to do it.

I want two additions, both about supplying items in bulk. The first is a Create overload that takes the same flags as the existing one plus an IEnumerable<OrderItem>. It builds the order through the existing Create and then fills it. The second is an AddItems method that appends a sequence in enumeration order, the same way repeated AddItem calls would. The overload calls AddItems to do the filling, so the copy logic exists in one place only. Because the overload goes through the existing Create, the new order still gets its own fresh List and DateCreated from the same private constructor. Nothing about how the order is constructed is duplicated.

I am adding an overload and leaving the existing Create signature alone. An optional parameter on Create would be source compatible, but it would break already-compiled callers. The seven-argument call inside the overload still resolves to the original method, because the overload needs eight arguments. I am also leaving SetOrderItems as it is. Callers may depend on its sharing behaviour, and its comment already documents it. The new paths simply give people a way to avoid that sharing.

AddItems snapshots its input into a local List before touching OrderItems. That handles two edge cases. The first is passing the order's own collection, as in order.AddItems(order.OrderItems). A plain foreach that adds to the List it is enumerating throws InvalidOperationException partway through. With the snapshot, an order holding a and b ends up with a, b, a, b. The second is a lazy sequence that throws midway. Here the exception surfaces while the snapshot is being built, before any item reaches OrderItems, so the order is never left half-filled. Null elements are copied in as they are, because AddItem accepts them today and I do not want the bulk path to be stricter than the single one.

A null sequence is a different matter. Passing null to the List constructor would otherwise throw an ArgumentNullException naming collection, which points nowhere useful. So AddItems throws ArgumentNullException naming items. The Create overload checks its own argument first and throws ArgumentNullException naming orderItems, so the parameter name in the exception matches what the caller actually passed. That check also runs before any order is built. If OrderItems is null, which the private parameterless constructor allows, AddItems throws NullReferenceException on the first add, exactly as AddItem does. An empty snapshot adds nothing, and an empty input sequence gives the same order the plain Create gives.

Here is the concrete difference. Today, Create followed by SetOrderItems with a list holding a and b, and then a later call adding c to that list, leaves OrderItems holding a, b and c. With the overload, Create with that same list as the last argument leaves the order with a and b in its own List. Adding c to the caller's list afterwards leaves the order at two items. Likewise, AddItems with a and b on an order that already holds x gives x, a, b.

Several comments have to change because they would otherwise be false. The file header says every order starts with an empty item list and mentions only AddItem and SetOrderItems. It has to describe the copy taken by the overload and mention AddItems. The doc comment on the original Create says callers cannot supply starting items, which is no longer true of the type as a whole. It should point to the overload instead. Both new members get summaries stating that the input is copied, what enumeration order means for them, and what null input does.

The tests should pin down several things. Items from the overload come out in input order. Changing the source collection after creation does not affect OrderItems. Each of the two null arguments throws ArgumentNullException with the right parameter name. Passing an order's own OrderItems to AddItems doubles its contents instead of throwing. A sequence that throws partway through leaves OrderItems as it was. Finally, the overload should be checked for leaving Id, the flags, State and OrderStatus the same as the plain Create would.

@@ -1,9 +1,10 @@
 /*
  * Mutable kitchen order holding its number, order status, kitchen state, parked and skip flags,
- * and its items. Create is the only public way to build one. It always starts with an empty item
- * list and DateCreated set to local time, not UTC. After that, each setter replaces one value with
- * no checks. Items are appended with AddItem, or the whole collection is swapped with
- * SetOrderItems.
+ * and its items. Create is the only public way to build one. It starts with an empty item list,
+ * or with a private copy of the items given to the Create overload that takes them, and with
+ * DateCreated set to local time, not UTC. After that, each setter replaces one value with no
+ * checks. Items are appended one at a time with AddItem or several at once with AddItems, or the
+ * whole collection is swapped with SetOrderItems.
  */
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities
 {
@@ -38,12 +39,27 @@
             DateCreated = System.DateTime.Now;
         }
         /// <summary>
-        /// Passes a new List so AddItem works straight after creation. Callers cannot supply
-        /// starting items here.
+        /// Passes a new List so AddItem works straight after creation. To start with items already
+        /// in the order, use the overload that takes orderItems.
         /// </summary>
         public static Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.Order Create(System.Guid id, int orderNumber, Brarovo.Front.Api.Data.Orders.OrderStatus orderStatus, Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums.KitchenOrderState state, bool skipCar, bool isParked, bool skipForward)
         {
             return new Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.Order(id, orderNumber, orderStatus, state, skipCar, new System.Collections.Generic.List<Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItem>(), isParked, skipForward);
+        }
+        /// <summary>
+        /// Builds the order like the other Create, then copies the given items into its own new
+        /// List in enumeration order. Later changes to the passed collection do not show through
+        /// OrderItems. Passing null throws ArgumentNullException.
+        /// </summary>
+        public static Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.Order Create(System.Guid id, int orderNumber, Brarovo.Front.Api.Data.Orders.OrderStatus orderStatus, Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums.KitchenOrderState state, bool skipCar, bool isParked, bool skipForward, System.Collections.Generic.IEnumerable<Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItem> orderItems)
+        {
+            if (orderItems == null)
+            {
+                throw new System.ArgumentNullException(nameof(orderItems));
+            }
+            var order = Create(id, orderNumber, orderStatus, state, skipCar, isParked, skipForward);
+            order.AddItems(orderItems);
+            return order;
         }
         public void UpdateState(Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums.KitchenOrderState state)
         {
@@ -69,6 +85,23 @@
         {
             OrderItems.Add(item);
         }
+        /// <summary>
+        /// Appends each item in enumeration order, as repeated AddItem calls would. The items are
+        /// read into a snapshot first, so passing OrderItems itself is safe, and an enumeration that
+        /// throws leaves OrderItems unchanged. Passing null throws ArgumentNullException.
+        /// </summary>
+        public void AddItems(System.Collections.Generic.IEnumerable<Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItem> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+            var toAdd = new System.Collections.Generic.List<Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItem>(items);
+            foreach (var item in toAdd)
+            {
+                OrderItems.Add(item);
+            }
+        }
         public void SetIsParked(bool isParked)
         {
             IsParked = isParked;
